When a detail table is misconfigured, the screen gives little help. A table element without an Id, a column width that is not a number, or a column with no matching field ends in a generic exception that says nothing about the table or column. The grid is then left half drawn and cannot be rebuilt. An Id that matches no table just shows an empty area.

Errors should name the table and column at fault, an unknown table should say so on screen, and a failed build should leave an empty, reusable grid. Valid configurations must behave as before.

CreateKcZbDetailSwbTable_1_9 calls BeginInit on the grid, clears it, looks up the table definition and then builds everything in one straight run, with EndInit near the bottom. The only other EndInit is in the branch for a table that is not found. Nothing protects the stretch in between, so any exception leaves the method with the grid still in its initialising state and holding whatever had been added so far.

That matters more than it first seems. WPF does not allow nested BeginInit on the same element, so the next attempt on that grid fails at its very first call with a complaint about BeginInit. The real fault, say a bad column width, is then hidden behind a second error that has nothing to do with it. Even after the configuration is corrected, the same grid instance stays unusable.

The errors themselves are also poor. A missing Id attribute makes Attribute("Id").Value dereference null inside the lookup predicate, which gives a bare NullReferenceException. A malformed width goes straight into Convert.ToDouble and comes back as a FormatException. A column beyond the ninth position indexes past the key array, and the existing comment there already admits that it throws. A column whose name is not a key of frList fails on the binding lookup. None of these says which table or column to look at, although both are at hand when the fault happens.

The table that is not found is the opposite case: no exception at all. The grid has been cleared, EndInit runs and the method returns, so the user sees an empty area that could equally mean there is no data. I want that case to stay non-fatal, because callers get a normal return today, but the grid should say which Id it looked for.

For the initialising state, the natural tool is a try with a finally around the build. Wrapping the whole body in place would reindent a very long method for no gain, so I move the building into a private method, FillKcZbDetailSwbTable_1_9, and leave the public one with the lifecycle: BeginInit, clear, fill, EndInit, layout. The public signature stays as it is, and the call that passes "AddRow", "DeleteRow" and the other command names compiles unchanged. The filling method takes only the arguments that it needs.

On failure I also clear the grid before rethrowing. A table that stops after a few rows can look complete, and somebody could start typing into it without knowing that rows are absent. A plain throw keeps the exception and its stack trace intact, and the finally then closes the initialisation. I do not swallow the exception or turn it into text on the grid: callers see a failure today and should continue to see one, only a clearer one.

For the exception type I choose InvalidOperationException for all the configuration faults. It replaces four unrelated types that merely reflect which statement happened to trip. A caller that catches one of the old types specifically would notice, and that still has to be checked, though such a catch is improbable given how accidental those types are. A general catch keeps working, and now has a message worth showing. The messages are in Chinese, like the button captions and column names in this code.

Take a column named 检测方法 in table T1 whose width is "12x". Today Convert.ToDouble throws a FormatException about the input string, with neither T1 nor the column in it. With the new parsing the message reads 明细表[T1]的列[检测方法]配置有误:宽度"12x"不是有效数字。 A width of "120" gives 135 pixels both before and after, since the extra 15 is still added at the call.

I use double.TryParse with only the text and the out value because it follows the same number styles and current culture as Convert.ToDouble on a string. Every width that parses today therefore parses to the same value. I deliberately add no range rule: a negative width such as "-10" comes out as 5 after the addition, and rejecting it would change something that was not asked for. Empty widths take the other branch, as they do now.

For the field mapping, take a column named 备注 in T1 at colIndex 4. The position is inside the nine keys, so strKey is found, but the later lookup by name fails with a KeyNotFoundException. The new check stops before an editor is created for that column, names T1 and 备注, and lists the column names that do have a field. At colIndex 9 the position check fires first and reports column 10 against a limit of 9.

The name check must not be broader than the lookups it stands in for. When strKey is 文件名/节点名 and there are options in items, the cell is probably a dropdown that binds to a fixed field and never consults the column name. A differently named column in that position works today, so I exempt exactly that combination. With no options the text box does need the name, and the check applies again.

I keep these checks at the point of use instead of validating every column up front. Columns with another validation type never reach this code, and a table with no detail rows never reaches it either. An early sweep would reject configurations that currently display without trouble. The price is that only the first bad column is reported, which I accept, because the message is specific enough to fix it and go on.

The missing Id needs one careful remark. Today the predicate runs only if AllProjectTableList has entries, so an element without an Id against an empty list quietly gives a blank grid. Reading the attribute first makes that case throw as well. I think this is right, since the element is wrong whatever the list holds, and the message names the element. An Id that is present but unknown gets the on-screen text, placed at row 0 and column 0, which a Grid without definitions accepts. That path now also runs UpdateLayout, which is harmless.

A test should pin the lifecycle first: build with width "12x", expect an InvalidOperationException whose message contains the table Id and the column name, check that Children, RowDefinitions and ColumnDefinitions are empty, then correct the width and build again on the same grid successfully. Further cases should cover a missing Id, an unknown Id that shows one text cell, an unmapped column name, and a non-identity column at position nine. One valid table should confirm that widths and cells come out as before. These need an STA thread because they create WPF controls.

@@ -5,7 +5,8 @@
  * buttons for rows that pass BuildFilter. Columns are created while the header is written, and the
  * row loop then places its controls by the same column positions, so header and body line up. The
  * file-node options come from the project select list chosen by BuildSelectCodeFilter, and each
- * call rebuilds the grid from scratch between BeginInit and EndInit.
+ * call rebuilds the grid from scratch between BeginInit and EndInit. A fault in the table's
+ * configuration is reported with the table and column it concerns, and leaves the grid empty.
  */
 using FileVerification.Common;
 using FileVerification.Model;
@@ -39,18 +40,41 @@
             }
 
             gridTb.BeginInit();
-            // Children, rows and columns are all removed so that calling again rebuilds the table
-            // instead of stacking a second copy on top.
-            gridTb.Children.Clear();
-            gridTb.RowDefinitions.Clear();
-            gridTb.ColumnDefinitions.Clear();
-            // The Id attribute must exist: XElement.Attribute returns null when it is missing, and
-            // reading Value then throws.
-            ProjectTable pTable = prjInfo.AllProjectTableList.FirstOrDefault(table => table.Id == detailEvaElement.Attribute("Id").Value);
-            // Returning here calls EndInit first, and the grid has already been cleared.
+            try
+            {
+                // Cleared first so that calling again rebuilds the table instead of stacking a
+                // second copy on top.
+                ClearSwbGrid(gridTb);
+                FillKcZbDetailSwbTable_1_9(gridTb, detailEvaElement, prjInfo, addProjectSpecialized, deleteProjectSpecialized, detailTable);
+            }
+            catch
+            {
+                // A table that stops part way can pass for a finished one, so none of it stays.
+                ClearSwbGrid(gridTb);
+                throw;
+            }
+            finally
+            {
+                // Without EndInit the grid would refuse the BeginInit of the next call.
+                gridTb.EndInit();
+            }
+            // Forces a layout pass, so sizes are up to date as soon as the method returns.
+            gridTb.UpdateLayout();
+        }
+
+        /// <summary>Adds the header, the detail rows and the buttons to the cleared grid.</summary>
+        private void FillKcZbDetailSwbTable_1_9(Grid gridTb, XElement detailEvaElement, ProjectEditInfo prjInfo, string addProjectSpecialized, string deleteProjectSpecialized, ThreadSafeObservableCollection<TechReviewArticles> detailTable)
+        {
+            string tableId = detailEvaElement.Attribute("Id")?.Value;
+            if (tableId == null)
+            {
+                throw new InvalidOperationException($"明细表配置节点<{detailEvaElement.Name}>缺少Id属性,无法生成明细表。");
+            }
+            ProjectTable pTable = prjInfo.AllProjectTableList.FirstOrDefault(table => table.Id == tableId);
+            // An unknown table is not fatal, but the grid says so instead of staying blank.
             if (pTable == null)
             {
-                gridTb.EndInit();
+                gridTb.Children.Add(TableHelper.CreateTextBlock($"未找到Id为[{tableId}]的明细表配置。", 0, 0, 0.5, 0.5, HorizontalAlignment.Center, 1, 1));
                 return;
             }
             // Row 0 is the header, so data starts at row 1; the header loop writes at colIndex -
@@ -93,7 +117,7 @@
                 }
                 else
                 {
-                    TableHelper.InitColumns(1, Convert.ToDouble(thCol.Width) + 15, gridTb, GridUnitType.Pixel);
+                    TableHelper.InitColumns(1, ParseSwbColumnWidth(pTable.Id, thCol.Name, thCol.Width) + 15, gridTb, GridUnitType.Pixel);
                 }
 
                 gridTb.Children.Add(TableHelper.CreateTextBlock(thCol.Name, 0, colIndex - 1, 1, 1, HorizontalAlignment.Center, 1, 1, TableHelper.TabHaedBackground));
@@ -170,9 +194,18 @@
                     {
                         int itemtColSpan = numister;
                         // The key is chosen by column position, while the binding below looks up
-                        // frList by column name. A non-identity column at position nine or beyond
-                        // would index past the nine keys and throw.
+                        // frList by column name, so both have to be valid.
+                        if (colIndex >= frList.Count)
+                        {
+                            throw BuildSwbConfigException(pTable.Id, itemColumn.Name, $"位于第{colIndex + 1}列,可编辑的列不能超过第{frList.Count}列");
+                        }
                         var strKey = frList.Keys.ToArray()[colIndex];
+                        // The file-node combo box binds to a fixed field and needs no column name.
+                        bool isFileNodeCombo = strKey == "文件名/节点名" && items.Count > 0;
+                        if (!isFileNodeCombo && !frList.ContainsKey(itemColumn.Name ?? ""))
+                        {
+                            throw BuildSwbConfigException(pTable.Id, itemColumn.Name, "没有对应的数据字段,可用的列名为:" + string.Join("、", frList.Keys));
+                        }
                         // Both branches set 1, so every editor gets a column span of 1 whatever
                         // numister is.
                         if (strKey == "主项名称" || strKey == "子项code" || strKey == "子项名称" || strKey == "施工单位")
@@ -285,10 +318,6 @@
 
             gridTb.Children.Add(tableBorder);
             #endregion
-
-            gridTb.EndInit();
-            // Forces a layout pass, so sizes are up to date as soon as the method returns.
-            gridTb.UpdateLayout();
         }
         #endregion
 
@@ -297,6 +326,32 @@
         {
             // The first select list that passes this test supplies the file-node options.
             return info.Type == SelectType.FileNode;
+        }
+
+        /// <summary>Removes all children, rows and columns from the grid.</summary>
+        private static void ClearSwbGrid(Grid gridTb)
+        {
+            gridTb.Children.Clear();
+            gridTb.RowDefinitions.Clear();
+            gridTb.ColumnDefinitions.Clear();
+        }
+
+        /// <summary>Reads a configured column width; text that is no number is a configuration fault.</summary>
+        private static double ParseSwbColumnWidth(string tableId, string columnName, string width)
+        {
+            double value;
+            // Accepts the same texts as Convert.ToDouble, in the current culture.
+            if (!double.TryParse(width, out value))
+            {
+                throw BuildSwbConfigException(tableId, columnName, $"宽度\"{width}\"不是有效数字");
+            }
+            return value;
+        }
+
+        /// <summary>The error for a faulty column, naming the table and the column to correct.</summary>
+        private static InvalidOperationException BuildSwbConfigException(string tableId, string columnName, string problem)
+        {
+            return new InvalidOperationException($"明细表[{tableId}]的列[{columnName}]配置有误:{problem}。");
         }
 
         /// <summary>Rows that get the add and delete buttons (the same test the row loop uses).</summary>
